When a calibration run fails, the only sign in the UI is a false return value, plus whatever brushes happened to be coloured. The reason is written to the console and nowhere else. An operator at the station has no bound text saying whether the dongle init, entering calibration mode, the DUT connection, the RSSI read or the calibration itself went wrong. The failing step should be exposed as a bindable, localized message that clears with the rest of the display.

Start runs the steps as one short-circuit expression: `dongleMac != null || Init()` guards the chain, and inside it `GetDUT() && ConnectDUT() && GetRSSI() && Calibration()` decides `result`. That is compact, but the expression does not record where it stopped. Each step logs its own numbered line through Log, which only writes to the console. The bound properties show values, not reasons. If GetDUT fails, freqOffsetParam stays at "-" and the other fields stay empty, which looks the same as a failed connection or a failed RSSI read. The class already exposes everything else as notifying properties through SetValue, so a string property holding the failing step fits the existing pattern.

I could make every step method set the message itself. That spreads the same concern over five methods, though. Start is the one place that knows the order of the steps and that a failure ends the run. So I rewrite the chain as an if/else-if ladder in Start. Init failing is written as `dongleMac == null && !Init()`, which is exactly the negation of the old guard, so Init is still skipped when a MAC is already known. Each later step runs only if the one before succeeded, so the calls and their order stay as they are. The final else sets `result = true`. Disconnect and Close still run afterwards and still do not touch the result or the new message, since they never did before.

The message follows Language the same way the log lines do: Chinese when it is "zh-CN", English otherwise. The wording reuses the failure texts the steps already log, without the numbering. Calibration returns false both when no parameters come back and when RSSI or the offset is out of range. Start cannot tell those cases apart, so it reports a generic calibration failure, and the brushes and values still show which limit was missed. Reset is what the port control calls to clear the display, so it clears the new property too, and its comment is updated to say so. Start calls Reset early, which means a new run never shows the previous run's reason.

For example, take limits of -60..-20 and a DUT that reads -70 with a valid offset, with Language set to English. Today Start returns false and the RSSI brush turns red, with no text saying why. Afterwards it still returns false, and FailReason reads "Calibration failed". If GetDUT returns false, neither version calls ConnectDUT, GetRSSI or Calibration. The new version also leaves "Failed to enter calibration mode" in FailReason. A fully successful run leaves the property empty.

A test should pin that exactly one reason is set for each failing step, and that later steps are still not called after a failure. It should also cover an instance with a non-null dongleMac skipping Init as before. A successful run and a Reset should both leave the property as an empty string.

@@ -180,8 +180,21 @@
             return ok;
         }
 
-        /// <summary>
-        /// Clears the displayed values; null brushes leave the indicators uncoloured.
+        private string _FailReason;
+        /// <summary>
+        /// Names the step that stopped the last Start, in the current Language; empty after a
+        /// successful run or a Reset.
+        /// </summary>
+        public string FailReason {
+            get { return _FailReason; }
+            set {
+                base.SetValue(ref _FailReason, value, nameof(FailReason));
+            }
+        }
+
+        /// <summary>
+        /// Clears the displayed values and the failure reason; null brushes leave the indicators
+        /// uncoloured.
         /// </summary>
         public void Reset() {
             freqOffsetParam = "";
@@ -189,6 +202,7 @@
             RSSI = "";
             IsOK_Value = null;
             IsOK_RSSI = null;
+            FailReason = "";
         }
         public bool Start(ucDownloadPort uc, string sport, sbyte min_rssi, sbyte max_rssi, int max_freqoffset) {
             bool result = false;
@@ -205,10 +219,25 @@
             Dongle.Open(sport, 115200);
             Task.Delay(10).Wait();
             // Once dongleMac has been set by an earlier run on this instance, Init is skipped.
-            if (dongleMac != null || Init()) {
-                if (GetDUT() && ConnectDUT() && GetRSSI() && Calibration()) {
-                    result = true;
-                }
+            // The first failing step stops the run and its name is kept in FailReason.
+            bool zh = Language == "zh-CN";
+            if (dongleMac == null && !Init()) {
+                FailReason = zh ? "初始化失败" : "Initialization failed";
+            }
+            else if (!GetDUT()) {
+                FailReason = zh ? "进入校准模式失败" : "Failed to enter calibration mode";
+            }
+            else if (!ConnectDUT()) {
+                FailReason = zh ? "连接DUT失败" : "Failed to connect to DUT";
+            }
+            else if (!GetRSSI()) {
+                FailReason = zh ? "获取RSSI失败" : "Failed to obtain RSSI";
+            }
+            else if (!Calibration()) {
+                FailReason = zh ? "校准失败" : "Calibration failed";
+            }
+            else {
+                result = true;
             }
             // Disconnect is attempted even after an earlier step failed, and its result does not
             // affect the returned value.
